On the game-over screen, choosing OK writes the current slot to PlayerPrefs and then loads the title. Two bad states break this.

If `Game_WarpJudge.savedn` is not a valid slot, the keys get a character other than a slot letter. The progress is stored under a file that nothing reads.

If the weapon-part or switch arrays are shorter than the code expects, the save throws partway through. The title never loads and the player is left on a faded-out screen.

OK should always reach the title. It should save only to a real slot, and missing flags should be saved as unset.

When OK is tapped, `pbn` becomes 1 and the blink countdown runs. Once `pbc` reaches 0, the `case 1` branch stops the BGM and resets `zanki` to 5. It then writes every progress field under a key built as "File_" plus `(char)(Game_WarpJudge.savedn + 65)` plus a field name. After that it calls `PlayerPrefs.Save()` and loads "title".

The slot letter comes straight from that arithmetic, with nothing checking it. For `savedn` 0 the key is "File_A_CStage", as the comment says. For `savedn` -1 it is character 64, giving "File_@_CStage". For `savedn` 26 it is '[', giving "File_[_CStage". Either way, the full set of thirty keys goes to a file that no slot letter names. The player's progress is silently lost, while the screen behaves as if it saved.

A negative `savedn` is a plausible "no slot chosen" value elsewhere in the game, though that still has to be checked. Letters only run from 'A' to 'Z'. So any value outside 0–25 cannot be a real slot, whatever the slot count turns out to be.

The second weakness is in how the flags are read. The branch indexes `Game_WarpJudge.wpnp[0]` through `wpnp[4]` and loops `sclbtnf[i]` for `i` from 0 to 12. The comment already admits that `sclbtnf` needs at least 13 entries, but nothing enforces it.

Suppose `sclbtnf` has only 10 entries. Then `i` = 10 throws an IndexOutOfRangeException. By that point `bgmStop()` and `DontDestroyOnLoad` have run and the screen has faded out. `PlayerPrefs.Save()` and `Application.LoadLevel("title")` are never reached. Because `pbc` keeps dropping below 0, every later frame enters the same branch and throws again. The game sits on a black screen for good. A null array fails the same way.

For the slot, I put a range check right after the `zanki` reset. If `savedn` is below 0 or above 25, the branch loads "title" and breaks without touching PlayerPrefs.

I considered clamping `savedn` into range, or defaulting it to slot A. Both would overwrite a real file with someone else's progress, which is worse than not saving. Skipping the save keeps the rest of the screen's behaviour. The reset of `zanki` to 5 still happens, the BGM is still stopped and the title still loads. Only the write to a nonsense slot is gone. The class summary says OK "saves the current slot", so I qualify it to say this only happens when a valid slot is selected.

For the flags, I add one small private helper, `FlagValue`, which takes a flag array and an index. It returns 0 when the array is null or the index falls outside it, and otherwise returns 1 or 0 from the entry. The five `wpnp` conditions become comparisons of `FlagValue(Game_WarpJudge.wpnp, n)` with 1. The switch loop writes `FlagValue(Game_WarpJudge.sclbtnf, i)` directly.

I keep the existing if/else shape around each weapon-part write, so the lines stay close to the file's style and the keys and values stay exactly as they are. Collapsing those blocks would be tidier, but it is a separate clean-up. I also want to change nothing about the stored format: every key still gets written, and a present `true` flag still stores 1.

The helper assumes both fields are plain `bool` arrays, which is what their use as `wpnp[0]` in an `if` and `sclbtnf[i] ? 1 : 0` suggests. That is probably so, but it still has to be checked against `Game_WarpJudge`. Treating a missing flag as 0 is the right default. A part or switch the arrays do not record has not been collected or pressed, and 0 is what the else branches already write for an unset flag.

Here are two examples under the new code. With `savedn` 0 and full arrays, the output is identical to today: "File_A_WpnP_R" gets 1 or 0 from `wpnp[0]`, and "File_A_SclBtnF_00" through "File_A_SclBtnF_12" mirror `sclbtnf`. With `savedn` 0 and a 10-entry `sclbtnf`, "File_A_SclBtnF_10" through "_12" are written as 0, `PlayerPrefs.Save()` runs and the title loads, instead of the screen locking up.

A test should pin down four things. First, `savedn` values -1 and 26 leave no "File_@_" or "File_[_" keys behind and still load the title. Second, `savedn` 25 saves under "File_Z_". Third, a short or null `sclbtnf` or `wpnp` saves 0 for the missing indices. Fourth, a normal slot produces the same key set and values as before.

The Continue path never reads `savedn` or the arrays, so it is untouched.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Game-over screen. Continue returns to stage select, and OK saves the current slot and returns to
-/// the title.
+/// Game-over screen. Continue returns to stage select, and OK saves the current slot (when a valid
+/// slot is selected) and returns to the title.
 /// </summary>
 public class Over_ButtonCtrl : MonoBehaviour {
 	//actionnum -1 = start,system process / 0 = Continue / 1 = Title
@@ -79,6 +79,12 @@
 					soundM.bgmStop();
 					//セーブファイルに記録してタイトル画面に戻る
 					Game_WarpJudge.zanki = 5;
+					// A slot outside 0–25 has no letter between 'A' and 'Z' and would write under
+					// keys that no file uses, so the save is skipped and only the title is loaded.
+					if(Game_WarpJudge.savedn < 0 || Game_WarpJudge.savedn > 25){
+						Application.LoadLevel("title");
+						break;
+					}
 					// Keys are "File_" plus the slot letter plus the field name. savedn 0 gives
 					// 'A' (65), so the key is "File_A_CStage". zanki is saved after the reset, so
 					// the file always holds 5 lives.
@@ -119,8 +125,9 @@
 						Game_WarpJudge.atkup
 					);
 					//ウエポンパーツ
-					if(Game_WarpJudge.wpnp[0]){
-						// PlayerPrefs has no bool type, so each flag is stored as 1 or 0.
+					if(FlagValue(Game_WarpJudge.wpnp, 0) == 1){
+						// PlayerPrefs has no bool type, so each flag is stored as 1 or 0. A part
+						// missing from wpnp is stored as 0.
 						PlayerPrefs.SetInt(
 							"File_" + ((char)(Game_WarpJudge.savedn + 65)).ToString() + "_WpnP_R",
 							1
@@ -131,7 +138,7 @@
 							0
 						);
 					}
-					if(Game_WarpJudge.wpnp[1]){
+					if(FlagValue(Game_WarpJudge.wpnp, 1) == 1){
 						PlayerPrefs.SetInt(
 							"File_" + ((char)(Game_WarpJudge.savedn + 65)).ToString() + "_WpnP_Y",
 							1
@@ -142,7 +149,7 @@
 							0
 						);
 					}
-					if(Game_WarpJudge.wpnp[2]){
+					if(FlagValue(Game_WarpJudge.wpnp, 2) == 1){
 						PlayerPrefs.SetInt(
 							"File_" + ((char)(Game_WarpJudge.savedn + 65)).ToString() + "_WpnP_S",
 							1
@@ -153,7 +160,7 @@
 							0
 						);
 					}
-					if(Game_WarpJudge.wpnp[3]){
+					if(FlagValue(Game_WarpJudge.wpnp, 3) == 1){
 						PlayerPrefs.SetInt(
 							"File_" + ((char)(Game_WarpJudge.savedn + 65)).ToString() + "_WpnP_G",
 							1
@@ -164,7 +171,7 @@
 							0
 						);
 					}
-					if(Game_WarpJudge.wpnp[4]){
+					if(FlagValue(Game_WarpJudge.wpnp, 4) == 1){
 						PlayerPrefs.SetInt(
 							"File_" + ((char)(Game_WarpJudge.savedn + 65)).ToString() + "_WpnP_K",
 							1
@@ -211,10 +218,10 @@
 					//スイッチ
 					for(int i = 0; i < 13; i++){
 						// Switch flags 0–12 use two-digit suffixes, for example
-						// "File_A_SclBtnF_03". sclbtnf needs at least 13 entries.
+						// "File_A_SclBtnF_03". Entries missing from sclbtnf are saved as 0.
 						PlayerPrefs.SetInt(
 							"File_" + ((char)(Game_WarpJudge.savedn + 65)).ToString() + "_SclBtnF_" + i.ToString("D2"),
-							Game_WarpJudge.sclbtnf[i] ? 1 : 0
+							FlagValue(Game_WarpJudge.sclbtnf, i)
 						);
 					}
 					// Writes the prefs to disk before leaving the scene.
@@ -225,4 +232,13 @@
 			}
 		}
 	}
+
+	// Reads one flag for saving. A missing array or an index past its end counts as unset (0), so a
+	// short array cannot stop the title scene from loading.
+	private int FlagValue(bool[] flags, int n){
+		if(flags == null || n < 0 || n >= flags.Length){
+			return 0;
+		}
+		return flags[n] ? 1 : 0;
+	}
 }
